A geostick row holds several separate facts about its position on the alignment: whether the point exists in the drawing, whether a calculation is running, whether it is in range, and whether station, offset and distance are known. Nothing combines them, so a row without results does not say why, and a view would have to work out the order of precedence itself. Each row should offer one bindable status, with a short label, a longer explanation and a simple located yes/no, and should notify views as it changes. Existing properties and their texts stay as they are.

The row already carries everything needed to explain itself, but only in pieces. ExistsInDrawing, IsCalculating, IsInRange and the three nullable results each have their own property, and none of them answers the question a user has when looking at a row: can this point be placed on the alignment, and if not, why not.

The nearest thing to an answer is HasDistanceCalculated, which is just whether the distance field has a value. When it is false, that can mean the point is missing from the drawing, that it fell out of range, or that nobody has run the calculation yet. Those three call for different actions from the user, and the property folds them into one false.

IsInRange shows the gap best. Its setter is a bare SetProperty, so flipping it to false announces IsInRange and nothing else. Callers do set it to false, and they derive ExistsInDrawing from whether PointId is null, so both facts are recorded on the node. A view that wants to turn them into words has to bind to each flag and combine them on its own.

I could leave the combining to a converter or to triggers in the view. That spreads the precedence between the flags over markup, and each view would need its own copy. This class already owns read-only strings derived from its fields and already announces them from the setters, so the derived status belongs beside them.

I want an enumeration as the core rather than only a string. A view can then choose a colour or icon from the value without comparing label text, and the label can be reworded later without breaking such a trigger. The states are NotInDrawing, Calculating, OutOfRange, NotCalculated and Located, and on top of them sit StatusDisplay, StatusDetail and the boolean IsLocated.

The precedence needs care. Calculating comes first, because the comment in the IsCalculating setter says DistanceDisplay checks that flag first, and two columns of one row should not disagree about whether work is in progress. A missing point comes next, since without a drawing object there is little sense in talking about range. OutOfRange has to come before NotCalculated: an out of range point may well have no station or offset, and testing for nulls first would label it as merely not calculated, which invites the user to calculate it again for nothing.

Located requires station, offset and distance together. The caller assigns the three one after another, with the distance taken as the absolute offset, so a node that starts with none of them should not claim to be located after the first assignment. Take an existing, in-range node with no results that receives station 120.5, then offset -3, then distance 3. Today those assignments raise the station, offset and distance notifications along with their display properties, and HasDistanceCalculated turns true at the end. With the new code the status stays NotCalculated through the first two assignments and becomes Located on the third, with StatusDisplay reading "Located".

The second example is an existing node with no results whose IsInRange goes from true to false. Today one notification goes out, for IsInRange, and HasDistanceCalculated remains false exactly as it was. With the new code the status moves from NotCalculated to OutOfRange, StatusDisplay becomes "Out of range", and StatusDetail explains that the point is out of range of the alignment.

For notifications I prefer to keep the last status in a field and pass the newly resolved value through SetProperty. A purely computed Status would be shorter, but then every setter would have to announce it whether or not it had moved, which goes against the habit here of raising PropertyChanged only on a real change. With the field, Status, StatusDisplay and IsLocated are announced only when the state really differs.

A stored value brings the risk of starting out wrong. A new node has ExistsInDrawing false and IsCalculating false, so resolving its status gives NotInDrawing. I therefore make NotInDrawing the first member of the enumeration, which is the default value of the field, and the stored and resolved values agree before any setter has run. The comment on the field records this, because reordering the members would quietly break it.

StatusDetail needs slightly different treatment. For a located point it quotes StationDisplay and OffsetDisplay, so it can change while the status does not, for example when a station moves from 120.5 to 130. The refresh method therefore announces StatusDetail every time it runs. It runs only after one of the inputs has really changed, so the cost is an occasional redundant announcement, such as when ExistsInDrawing flips during a calculation. That is harmless and simpler than tracking the previous text.

Six setters feed the status, and each has to call the refresh: ExistsInDrawing, DistanceFromAlignment, Station, Offset, IsCalculating and IsInRange. Missing one would leave a bound view showing an old state. In the four that already announce derived properties, the call goes after those announcements, so their order is unchanged. The other two grow from a one-line setter into the same conditional form. Existing code keeps its property names and types, and a handler that filters on a property name such as IsSelected simply passes over the new names.

One point still has to be checked among the callers. IsInRange starts true and is set to false for points that fail, and if nodes are reused between alignments, something must set it back to true; otherwise the row keeps reporting OutOfRange even after fresh results arrive. I do not want the node to reset the flag itself when a station is assigned, because that would change the value of an existing property behind the caller's back.

A test should pin down the precedence and the announcements. It should check that a new node reports NotInDrawing, that IsCalculating wins over every other state and gives way to the right one when cleared, that an out of range node without results reports OutOfRange, and that Located appears only once all three results are present and goes away if one becomes null. It should also count notifications: Status is raised once on a transition and not at all when a located point merely gets a different station, while StatusDetail is raised in both cases.

@@ -4,7 +4,9 @@
  * against an alignment. Every setter goes through SetProperty, which raises PropertyChanged only
  * when the value actually changes. The nullable distance, station and offset fields feed read-only
  * display strings. Their setters, and the IsCalculating setter, also announce the display
- * properties that read them, so bound views refresh those too.
+ * properties that read them, so bound views refresh those too. The drawing, calculating and range
+ * flags and the three results also combine into one status, with a label and an explanation, which
+ * is worked out again whenever one of them changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +15,38 @@
 
 namespace TordeLor.GeoSticks
 {
+    /// <summary>
+    /// Says how far a geostick point has come towards a known position on the alignment.
+    /// NotInDrawing must stay first: it is the state of a new node.
+    /// </summary>
+    public enum GeoSticksPointStatus
+    {
+        /// <summary>
+        /// The location has no point object in the drawing.
+        /// </summary>
+        NotInDrawing,
+
+        /// <summary>
+        /// A calculation is running, so any stored results may be out of date.
+        /// </summary>
+        Calculating,
+
+        /// <summary>
+        /// The point exists but has been marked as out of range.
+        /// </summary>
+        OutOfRange,
+
+        /// <summary>
+        /// The point exists and is in range, but at least one result is still missing.
+        /// </summary>
+        NotCalculated,
+
+        /// <summary>
+        /// Station, offset and distance are all known.
+        /// </summary>
+        Located
+    }
+
     /// <summary>
     /// Represents a single geostick point (BH01, BH02, etc.)
     /// </summary>
@@ -81,7 +115,13 @@
         public bool ExistsInDrawing
         {
             get => _existsInDrawing;
-            set => SetProperty(ref _existsInDrawing, value);
+            set
+            {
+                if (SetProperty(ref _existsInDrawing, value))
+                {
+                    RefreshStatus();
+                }
+            }
         }
 
         public double? DistanceFromAlignment
@@ -96,6 +136,7 @@
                 {
                     OnPropertyChanged(nameof(DistanceDisplay));
                     OnPropertyChanged(nameof(HasDistanceCalculated));
+                    RefreshStatus();
                 }
             }
         }
@@ -108,6 +149,7 @@
                 if (SetProperty(ref _station, value))
                 {
                     OnPropertyChanged(nameof(StationDisplay));
+                    RefreshStatus();
                 }
             }
         }
@@ -120,6 +162,7 @@
                 if (SetProperty(ref _offset, value))
                 {
                     OnPropertyChanged(nameof(OffsetDisplay));
+                    RefreshStatus();
                 }
             }
         }
@@ -140,6 +183,7 @@
                 if (SetProperty(ref _isCalculating, value))
                 {
                     OnPropertyChanged(nameof(DistanceDisplay));
+                    RefreshStatus();
                 }
             }
         }
@@ -152,7 +196,83 @@
         public bool IsInRange
         {
             get => _isInRange;
-            set => SetProperty(ref _isInRange, value);
+            set
+            {
+                if (SetProperty(ref _isInRange, value))
+                {
+                    RefreshStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status last announced. Its default, NotInDrawing, is also what ResolveStatus gives
+        /// for a new node, so the two agree before any setter has run.
+        /// </summary>
+        private GeoSticksPointStatus _status;
+        public GeoSticksPointStatus Status => _status;
+
+        public bool IsLocated => _status == GeoSticksPointStatus.Located;
+
+        public string StatusDisplay
+        {
+            get
+            {
+                switch (_status)
+                {
+                    case GeoSticksPointStatus.Calculating: return "Calculating...";
+                    case GeoSticksPointStatus.OutOfRange: return "Out of range";
+                    case GeoSticksPointStatus.NotCalculated: return "Not calculated";
+                    case GeoSticksPointStatus.Located: return "Located";
+                    default: return "Not in drawing";
+                }
+            }
+        }
+
+        public string StatusDetail
+        {
+            get
+            {
+                switch (_status)
+                {
+                    case GeoSticksPointStatus.Calculating:
+                        return "The position on the alignment is being calculated.";
+                    case GeoSticksPointStatus.OutOfRange:
+                        return "The point is out of range of the alignment.";
+                    case GeoSticksPointStatus.NotCalculated:
+                        return "The position on the alignment has not been calculated yet.";
+                    case GeoSticksPointStatus.Located:
+                        return $"Station {StationDisplay}, offset {OffsetDisplay}";
+                    default:
+                        return "The location has no point in the drawing.";
+                }
+            }
+        }
+
+        private GeoSticksPointStatus ResolveStatus()
+        {
+            // Calculating wins over everything else, as it does in DistanceDisplay.
+            if (_isCalculating) return GeoSticksPointStatus.Calculating;
+            if (!_existsInDrawing) return GeoSticksPointStatus.NotInDrawing;
+            // Range is checked before the results, because an out of range point may have none
+            // and would otherwise look as if it only needed calculating.
+            if (!_isInRange) return GeoSticksPointStatus.OutOfRange;
+            if (!_station.HasValue || !_offset.HasValue || !_distanceFromAlignment.HasValue)
+            {
+                return GeoSticksPointStatus.NotCalculated;
+            }
+            return GeoSticksPointStatus.Located;
+        }
+
+        private void RefreshStatus()
+        {
+            if (SetProperty(ref _status, ResolveStatus(), nameof(Status)))
+            {
+                OnPropertyChanged(nameof(StatusDisplay));
+                OnPropertyChanged(nameof(IsLocated));
+            }
+            // The detail quotes station and offset, so it can change while the status does not.
+            OnPropertyChanged(nameof(StatusDetail));
         }
 
         public bool HasDistanceCalculated => _distanceFromAlignment.HasValue;
